When code attaches or detaches a handler for one of the grid's drawing-related events on a grid that is already on screen, nothing is repainted. The affected events are CellDynamicContents and the horizontal scroll bar's custom button foreground and background drawing. The grid keeps showing the old cell text, images or button look until something unrelated forces a redraw, which looks like the handler did nothing.

Changing these subscriptions should refresh the grid, including its scroll bars, at once. Subscribing before the grid has a window, or after it is disposed, should not trigger any repaint work. Subscribing in a way that changes nothing (a null handler, or removing a handler that was never attached) should not trigger a repaint either.

Each event in this class is written with explicit add and remove accessors. The accessors only combine the new delegate into, or remove it from, a private backing field such as fCellDynamicContents or fHScrollBarCustomButtonDrawForeground. They do nothing else. Many of these events are consulted only at specific moments, such as a tooltip request or a grouping pass, so a bare field update is enough for them. Three events are different because they feed straight into painting. CellDynamicContents supplies the text and image a cell shows. HScrollBarCustomButtonDrawForeground and HScrollBarCustomButtonDrawBackground let the handler paint the custom buttons of the horizontal scroll bar.

For these three, updating the field leaves the screen out of date. The grid has no reason to repaint, because no property or cell value changed. Only the set of listeners changed. Suppose a form attaches a CellDynamicContents handler in response to a user action, for example to switch a column to a computed display. The visible cells keep their stored text until the user scrolls, resizes or hovers over something that invalidates a region. Detaching the handler has the same problem in reverse. The same applies to a custom-drawn scroll bar button whose handler is swapped at run time.

The natural fix is to make these three accessors notice the change and ask the control to repaint. Control already offers Invalidate, so no new dependency is needed. I use the overload Invalidate(true) so that child controls are invalidated as well. I do not want the fix to depend on whether the scroll bars are painted by the grid itself or live as child windows. With the child flag set, both arrangements get redrawn.

I considered putting the repaint in the places that raise these events rather than in the accessors. That would mean checking, on every paint, whether the subscription set differs from the last one, which is both more work and harder to reason about. The accessor is the one place where the change actually happens, so that is where the reaction belongs.

I also considered invalidating for every event in the class. The tooltip events, the mouse events of the custom buttons and CustomGroupValue do not change what is painted right now. Repainting on their subscription would be wasted work. CustomDrawCellGetWidth and CustomDrawCellGetHeight influence measured sizes, not the current picture. A plain repaint would not re-measure anything, so touching them would suggest a fix it does not deliver. I keep the change to the three drawing events.

The repaint decision is shared, so I put it in one private helper, RepaintIfHandlersChanged. It takes the invocation list before the change and the list after it, typed as System.Delegate so that all three handler types can use it. Each accessor reads the field into a local, performs the += or -=, and hands both values to the helper. The accessors keep exactly the same combine and remove semantics as today. The only addition is the call after the field is updated.

The first check in the helper is whether anything really changed. This rests on how delegate combination behaves. Delegate.Combine with a null second argument returns the first argument unchanged. Delegate.Remove with a delegate that is not in the list returns the source instance itself. So a null subscription, or an unsubscription of a handler that was never attached, leaves the field holding the very same reference. An object.ReferenceEquals test catches that cheaply and skips the repaint. Any real addition or removal produces a new instance, or null when the last handler goes away, and passes the test.

The second check concerns the control's state. Handlers are very often attached by designer-generated initialization code before the window exists. At that point there is nothing on screen, and a later first paint will pick up the handler anyway. Handlers can also be detached while the form is being torn down. Invalidating a control that is disposing or already disposed is pointless at best. The helper therefore returns early unless IsHandleCreated is true and neither IsDisposed nor Disposing is set. Invalidate would probably be harmless without a handle, but being explicit keeps teardown paths free of surprises and documents the intent.

Threading deserves a thought. Invalidate touches the window handle, so subscribing from a worker thread to a grid with a created handle would now reach the handle from that thread. Event subscription on a WinForms control is conventionally done on the UI thread. Designer code and form code do exactly that, so I accept this rather than add marshalling. Marshalling would change the timing of subscription for everyone.

Here is a concrete case. Take a grid that is shown and has no CellDynamicContents handler, and a handler h that the code attaches. Today fCellDynamicContents goes from null to h, and the cells keep their old text until some unrelated repaint. With the new accessor the local holds null and the field becomes h. The references differ and the handle exists, so Invalidate(true) runs and the next paint asks h for the dynamic contents. If the same code then runs a remove with a different handler g that was never attached, the field stays h. The helper sees identical references and does nothing, which is the same visible behaviour as today.

A second case is the horizontal scroll bar. Two handlers, a and b, are attached to HScrollBarCustomButtonDrawBackground, and the code removes a. The field changes from the combined a+b list to b alone, a new reference. The grid and its children are invalidated, and the button background is redrawn by b only. Before the change, a's background could stay on screen until the scroll bar happened to be repainted.

The summaries of the three events should say that subscribing or unsubscribing repaints the grid, since that is now part of their contract and callers may rely on it. I leave the Description attribute texts as they are. They show up in the designer's property grid, and nothing about what the events are for has changed. No public member is added or renamed. The helper is private, so existing code that constructs or derives from iGrid and attaches handlers keeps compiling and working. The only observable difference is the earlier repaint.

A test should pin down three things. Attaching a handler to CellDynamicContents on a grid whose handle has been created leads to an invalidation, which can be observed from a subclass that overrides OnInvalidated and counts calls. Removing a handler that was never attached produces no invalidation. Attaching a handler to a grid that has no handle yet produces no invalidation and throws nothing. The same pattern applies to the two scroll bar drawing events. It is worth checking that the grid's own tests that create a bare iGrid and attach handlers still pass without a form or a handle.

@@ -62,24 +62,48 @@
 
 		/// <summary>
 		/// Occurs when the foreground of a custom button of the horizontal scroll bar is redrawn.
+		/// Attaching or detaching a handler repaints the grid so that the change
+		///  is reflected on the screen at once.
 		/// </summary>
 		[System.ComponentModel.Category("Scroll Bars")]
         [System.ComponentModel.Description("Occurs when the foreground of a custom button of the horizontal scroll bar is redrawn.")]
 		public event iGScrollBarCustomButtonDrawEventHandler HScrollBarCustomButtonDrawForeground
 		{
-			add { fHScrollBarCustomButtonDrawForeground += value; }
-			remove { fHScrollBarCustomButtonDrawForeground -= value; }
+			add
+			{
+				iGScrollBarCustomButtonDrawEventHandler oldHandlers = fHScrollBarCustomButtonDrawForeground;
+				fHScrollBarCustomButtonDrawForeground += value;
+				RepaintIfHandlersChanged(oldHandlers, fHScrollBarCustomButtonDrawForeground);
+			}
+			remove
+			{
+				iGScrollBarCustomButtonDrawEventHandler oldHandlers = fHScrollBarCustomButtonDrawForeground;
+				fHScrollBarCustomButtonDrawForeground -= value;
+				RepaintIfHandlersChanged(oldHandlers, fHScrollBarCustomButtonDrawForeground);
+			}
 		}
 
 		/// <summary>
 		/// Occurs when the background of a custom button of the horizontal scroll bar is redrawn.
+		/// Attaching or detaching a handler repaints the grid so that the change
+		///  is reflected on the screen at once.
 		/// </summary>
 		[System.ComponentModel.Category("Scroll Bars")]
         [System.ComponentModel.Description("Occurs when the background of a custom button of the horizontal scroll bar is redrawn.")]
 		public event iGScrollBarCustomButtonDrawEventHandler HScrollBarCustomButtonDrawBackground
 		{
-			add { fHScrollBarCustomButtonDrawBackground += value; }
-			remove { fHScrollBarCustomButtonDrawBackground -= value; }
+			add
+			{
+				iGScrollBarCustomButtonDrawEventHandler oldHandlers = fHScrollBarCustomButtonDrawBackground;
+				fHScrollBarCustomButtonDrawBackground += value;
+				RepaintIfHandlersChanged(oldHandlers, fHScrollBarCustomButtonDrawBackground);
+			}
+			remove
+			{
+				iGScrollBarCustomButtonDrawEventHandler oldHandlers = fHScrollBarCustomButtonDrawBackground;
+				fHScrollBarCustomButtonDrawBackground -= value;
+				RepaintIfHandlersChanged(oldHandlers, fHScrollBarCustomButtonDrawBackground);
+			}
 		}
 
 		/// <summary>
@@ -157,13 +181,25 @@
 		/// <summary>
 		/// Occurs when iGrid needs to get the text and image which are
 		///  displayed in a cell. Use this event to dynamically specify them.
+		/// Attaching or detaching a handler repaints the grid so that the cells
+		///  show the new contents at once.
 		/// </summary>
 		[System.ComponentModel.Category("Cell Appearance")]
 		[System.ComponentModel.Description("Occurs when iGrid needs to get the text and image which are displayed in a cell. Use this event to dynamically specify them.")]
 		public event iGCellDynamicContentsEventHandler CellDynamicContents
 		{
-			add { fCellDynamicContents += value; }
-			remove { fCellDynamicContents -= value; }
+			add
+			{
+				iGCellDynamicContentsEventHandler oldHandlers = fCellDynamicContents;
+				fCellDynamicContents += value;
+				RepaintIfHandlersChanged(oldHandlers, fCellDynamicContents);
+			}
+			remove
+			{
+				iGCellDynamicContentsEventHandler oldHandlers = fCellDynamicContents;
+				fCellDynamicContents -= value;
+				RepaintIfHandlersChanged(oldHandlers, fCellDynamicContents);
+			}
 		}
 
 		/// <summary>
@@ -272,5 +308,30 @@
 
 		#endregion // Group property events
 
+		#region Repainting on handler changes
+
+		/// <summary>
+		/// Repaints the grid and its child controls when the invocation list of an
+		///  event that affects the drawing of the grid has really changed.
+		/// </summary>
+		/// <param name="oldHandlers">The invocation list before the change.</param>
+		/// <param name="newHandlers">The invocation list after the change.</param>
+		private void RepaintIfHandlersChanged(System.Delegate oldHandlers, System.Delegate newHandlers)
+		{
+			// Adding null or removing a handler which is not attached
+			// leaves the same delegate instance; there is nothing to repaint then.
+			if(object.ReferenceEquals(oldHandlers, newHandlers))
+				return;
+
+			// Before the handle is created (for example, while handlers are
+			// attached during initialization) and after disposal nothing is on the screen.
+			if(!IsHandleCreated || IsDisposed || Disposing)
+				return;
+
+			Invalidate(true);
+		}
+
+		#endregion // Repainting on handler changes
+
 	}
 }
